The constant folding in MoreOpExpression.Optimize is harder to read than it needs to be: the two operands are tested in different ways, and values already known to be int or DateTime are converted to that same type again. Make it read plainly, with every folded result unchanged.

Optimize folds the comparison when both operands are constants, but it establishes that fact lopsidedly. The left operand is assigned inside the condition from an `as` cast and checked against null, while the right is tested with `is` and then cast a second time to reach its Value. A reader has to confirm that the two forms mean the same thing. Further down, the int and DateTime branches require both values to have exactly that type and then still call Convert.ToInt32 or Convert.ToDateTime, which suggests a conversion that never takes place.

I want both operands fetched the same way, with an `as` cast into a local each and a single condition that neither is null. In the last two branches a direct cast says what is really happening: the type is already proven, so the value is only unboxed. The double and decimal branches are different, because they accept a match on either side and the other value may be of another type. An int 4 beside a decimal 5 has to go through Convert.ToDecimal, since unboxing it as decimal would throw. Those calls stay, and a short comment marks where conversion stops being needed. Type patterns in the conditions would be shorter still, but they depend on the language version the project builds with, which I would have to check, and plain casts do the job.

With int constants 7 and 3, the present code converts each to int and folds to true; the new code unboxes them and folds to true as well. Two equal DateTime constants give false both ways, as the test is strict. A long 5 against an int 4 matches none of the four conditions and still reaches base.Optimize. So does a property compared with the constant 0m, a shape that callers do build, because the left local is null there.

No caller should notice any difference. Tests worth having would pin an int pair in both orders, equal and unequal DateTime values, a decimal against an int so the converting branches stay as they are, and one non-constant operand on each side to show that nothing is folded then.

@@ -45,22 +45,25 @@
 		}
 
 		public override Expression Optimize(EntityTypeContext context) {
-			ConstantExpression left;
-			if ((left = Value1 as ConstantExpression) != null && Value2 is ConstantExpression) {
+			var left = Value1 as ConstantExpression;
+			var right = Value2 as ConstantExpression;
+			if (left != null && right != null) {
 				var leftValue = left.Value;
-				var rightValue = ((ConstantExpression)Value2).Value;
+				var rightValue = right.Value;
 				// Mixed numerics convert to the first matching type: decimal 5 against int 4 skips
 				// the double check and compares 5m > 4m, which is true.
 				if (leftValue is double || rightValue is double)
 					return new ConstantExpression(Convert.ToDouble(leftValue) > Convert.ToDouble(rightValue));
 				if (leftValue is decimal || rightValue is decimal)
 					return new ConstantExpression(Convert.ToDecimal(leftValue) > Convert.ToDecimal(rightValue));
+				// From here on both operands must already have the compared type, so they are
+				// unboxed, not converted.
 				if (leftValue is int && rightValue is int)
-					return new ConstantExpression(Convert.ToInt32(leftValue) > Convert.ToInt32(rightValue));
+					return new ConstantExpression((int)leftValue > (int)rightValue);
 				// A DateTime folds only against another DateTime; the later instant is the greater
 				// one.
 				if (leftValue is DateTime && rightValue is DateTime)
-					return new ConstantExpression(Convert.ToDateTime(leftValue) > Convert.ToDateTime(rightValue));
+					return new ConstantExpression((DateTime)leftValue > (DateTime)rightValue);
 			}
 			// Anything not folded above, including non-constant operands, is left to the base
 			// implementation.
